When the product stand-in cannot start, the tests fail somewhere else and say nothing useful. If python3 is missing or stubs/product.py cannot be found, the failure is a bare exception and the temporary folder stays behind. If the script crashes at once, the helper still waits out its full five seconds, and the test later fails to connect with no hint why. Startup failures should surface at once from the helper itself. The error should say what went wrong, including what the script wrote to standard error, and leave no temporary folder behind.

The constructor does three things before any test can use the stand-in. It creates the folder, walks up from the test binaries until it finds stubs/product.py, and starts python3 on it with UseShellExecute = false. Then it polls for the port file up to 100 times at 50 ms. Every way this can go wrong ends badly. The walk has no stop condition of its own. Once `dir` reaches the root, trimming the slash leaves an empty string, and `Path.GetDirectoryName` or the following `Path.Combine` fails with an argument exception that never says what was being looked for. If python3 cannot be started, `Process.Start` throws. In both cases the constructor never finishes, so no caller ever gets an object to dispose, and the folder it already created is left in the temp directory.

The worst case is a script that starts and then dies, for example on a missing Python module or a bad argument. The loop has no idea the process is gone, so it sleeps through all 100 rounds. The comment above it says so plainly: no error is raised here, and the later connect fails instead. Take a script that exits with code 1 straight away. Today that costs 5 s, and then the test reports a connect failure or a timeout on the port. The traceback is on the console somewhere, mixed with everything else. After the change the next poll notices `process.HasExited` and throws at once. The message carries the exit code, the port path that never appeared, and the script's standard error text.

To get that text I redirect standard error and read it asynchronously, through `ErrorDataReceived` and `BeginErrorReadLine`. A synchronous read would block the loop, and an unread pipe can fill up and stall the script. Lines go into a `StringBuilder` field under a lock, because the handler runs on another thread. Each line is also written to `Console.Error`, so a script that runs fine still shows its warnings as it does today. Redirecting without echoing would quietly hide that output on successful runs. The process is now a `Process` built first, given its `StartInfo`, wired up and then started. The field stays readonly, since it is still assigned only in the constructor.

When the exit is noticed, I call `WaitForExit()` before reading the buffer. With an asynchronous reader attached, that call returns only once the redirected stream has reached its end, so the message has the whole traceback and not just part of it. After that the process object is disposed and the folder deleted, and then the exception is thrown. Cleanup has to happen before the throw, because the caller's `using` or test class never receives the instance, so `Dispose` will not run.

I keep one behaviour as it is on purpose. If the script stays alive but the port does not appear within the 100 rounds, the constructor still returns without an error. The off mode is started with " --off", and the "Was it on?" case probably relies on a process that keeps running and just does not answer. So I don't want to decide here that a slow or silent stand-in is a fault. I only fail on the cases that are certain: no script, no interpreter, or a script that has already exited. The loop condition still checks `System.IO.File.Exists(Port)` before looking at `HasExited`. So a script that creates the port and exits afterwards is treated as started, exactly as now. The comment above the loop has to be rewritten, since its statement that no error is raised is no longer true in general.

For the walk up, I trim first and stop when the trimmed path is empty. At that point the root has already been checked for stubs/product.py. The constructor then deletes the folder and throws a `FileNotFoundException` that names the starting directory, which says where it looked. For a start failure I catch only `System.ComponentModel.Win32Exception`, the exception `Process.Start` raises when the executable is not found, delete the folder and rethrow unchanged. The fully qualified name avoids a new using line for one reference.

`Dispose` does not need to change. It still kills a running process and calls `WaitForExit()`, which now also drains the standard error reader before the folder is deleted. The header comment at the top should gain one sentence on the new failures so it matches the behaviour.

Callers see no difference when the stand-in starts normally. `new Product()` and `new Product(false)` return as before, and `Port`, `Received`, `File`, `Hex` and `Data` are untouched. The difference shows only when startup is broken. The constructor then throws, where before the trouble showed up later. In the update tests that means the test class constructor fails with the script's own message and not the first assertion.

A test worth adding would start the helper against a script that exits at once. It would check that the constructor throws within far less than 5 s, that the message contains what the script printed, and that the folder no longer exists. A second check would confirm that a normal start still returns with the port present.

@@ -2,8 +2,9 @@
  * Runs the Python product script on a pseudo-terminal in a fresh temporary folder. The constructor
  * walks up from the test binaries to find stubs/product.py, starts it with python3, passing the
  * port path, the path of the received file and an optional --off, and then waits for the port to
- * appear. File and Hex write test input into the folder, and Dispose stops the process and deletes
- * the folder.
+ * appear. If the script cannot be found or started, or it exits before the port appears, the
+ * constructor deletes the folder and throws, with what the script wrote to standard error. File
+ * and Hex write test input into the folder, and Dispose stops the process and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -18,18 +19,55 @@
     public string Port { get { return Path.Combine(Folder, "vt900"); } }
     public string Received { get { return Path.Combine(Folder, "received.bin"); } }
     private readonly Process process;
+    // what the script wrote to standard error, filled from another thread
+    private readonly StringBuilder errors = new StringBuilder();
 
     public Product(bool on = true) {
         Directory.CreateDirectory(Folder);
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         while (!System.IO.File.Exists(Path.Combine(dir, "stubs", "product.py"))) {
-            dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            string trimmed = dir.TrimEnd('/');
+            if (trimmed.Length == 0) {
+                Directory.Delete(Folder, true);
+                throw new FileNotFoundException("stubs/product.py is in no folder above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            dir = Path.GetDirectoryName(trimmed);
         }
-        process = Process.Start(new ProcessStartInfo("python3",
-            string.Format("\"{0}\" \"{1}\" \"{2}\"{3}", Path.Combine(dir, "stubs", "product.py"), Port, Received, on ? "" : " --off")) { UseShellExecute = false });
-        // It waits at most 100 × 50 ms = 5 s. If the port never appears, no error is raised here,
-        // and the later connect fails instead.
+        process = new Process();
+        process.StartInfo = new ProcessStartInfo("python3",
+            string.Format("\"{0}\" \"{1}\" \"{2}\"{3}", Path.Combine(dir, "stubs", "product.py"), Port, Received, on ? "" : " --off")) { UseShellExecute = false, RedirectStandardError = true };
+        // Each line is kept for the exception below and still echoed, so warnings stay visible.
+        process.ErrorDataReceived += (sender, e) => {
+            if (e.Data != null) {
+                lock (errors) {
+                    errors.AppendLine(e.Data);
+                }
+                Console.Error.WriteLine(e.Data);
+            }
+        };
+        try {
+            process.Start();
+        } catch (System.ComponentModel.Win32Exception) {
+            Directory.Delete(Folder, true);
+            throw;
+        }
+        process.BeginErrorReadLine();
+        // It waits at most 100 × 50 ms = 5 s. If the script exits before the port appears, it
+        // throws at once. If the script keeps running but the port never appears, no error is
+        // raised here, and the later connect fails instead.
         for (int i = 0; i < 100 && !System.IO.File.Exists(Port); i++) {
+            if (process.HasExited) {
+                // This wait returns once standard error is read to its end.
+                process.WaitForExit();
+                string output;
+                lock (errors) {
+                    output = errors.ToString();
+                }
+                int code = process.ExitCode;
+                process.Dispose();
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException(string.Format("stubs/product.py exited with code {0} before {1} appeared:\n{2}", code, Port, output));
+            }
             Thread.Sleep(50);
         }
     }
